When the user presses OK in the column filter dialog, the attributes picked for each class are gathered and then thrown away. The code that opened the dialog learns only that it was confirmed, not what was chosen, so the filter cannot be applied from the result. After a confirmed dialog, the opener should be able to read the picked attribute keys for each class, identified by its object ID. An attribute ticked in several cells of one row should be reported once. A dialog that was never confirmed should report no choices. Opening and confirming must work as before.

ProcessOkButton does the laborious part of its job and then loses the outcome. For each PdCommon.BaseClass in the grid it fills a list called attributes, either with AttributeKey values from ticked cells or with the ObjectID of selected objects. The loop body then ends, nothing has taken the list, and the method moves on to set DialogResult to true and close. All that leaves the window is a yes.

The cause is simply that there is no place to put the answer. A true DialogResult says that the user confirmed, and it cannot carry more than that. The window therefore needs a member that outlives the loop and can still be read after ShowDialog has returned. An ordinary property on the window object fits, since the object remains usable for plain reads after it has closed.

I key the choices by class, because the loop already builds one list per class and a single flat list would lose which row a key came from. For the key I take ObjectID, the same identifier the row branch already collects, so an opener deals only in strings. Using the PdCommon object itself as the key would work too, but it ties the result to object identity. Changing ProcessOkButton to return the choices is less attractive: the view model calls it as a plain statement from its OK handling, while the code that needs the answer is probably the code that waits on ShowDialog.

Publishing the cell choices brings out an oddity that did not matter while the list was dropped. The key is always read from column 0 of the row, whichever column is ticked. Take a class with ObjectID "C1" whose column 0 key is "A1", with two cells ticked in its row. Under the present lines the list becomes "A1", "A1" and then vanishes. Under the new lines ChosenAttributes holds "C1" mapped to a list with the single entry "A1". I keep the column 0 lookup as it is and only skip a key that is already in the list. A Contains check is adequate for lists this short, and it keeps the order in which keys are first met.

The two selection styles differ when nothing is picked, and I want that to stay readable. In cell mode a class with no ticked cell still has its list, so it gets an entry with an empty list. Outside cell mode attributes can still be null when no row is selected, and I store no entry then, so openers never meet a null value. In that mode the selected objects are gathered without reference to pdClass, so with "o1" and "o2" selected among three items, each of the three classes maps to "o1", "o2". That is what the loop computes today, and I leave it alone.

Timing matters as well. I collect into a local dictionary and assign the field only after the whole loop has finished. If a cast fails halfway, the property does not show half a result. The assignment also comes before DialogResult is set, because setting it on a modal window starts the closing, and anything listening for that should already find the choices in place. A dialog that is cancelled never gets this far, so the property keeps the empty dictionary it starts with.

Storing by ObjectID requires a cast of pdClass to PdCommon.BaseObject. The row branch already treats its selected items as that type, and a BaseClass is probably always a BaseObject, but in cell mode this is a new demand, so it should be checked against the library. Should the same object appear twice in the grid, the indexer overwrites the earlier entry instead of throwing.

Existing callers are not disturbed. The view models create the window with the parameterless constructor and call ProcessOkButton() with no arguments, and both keep their signatures. The new property is an addition they are free to ignore. The comment at the top of the file says that the method walks the items and closes, so it should now mention the recorded choices too.

Tests should pin down four things: a fresh dialog exposes an empty dictionary; two ticked cells in one row yield the key once; a cell-mode row with nothing ticked yields an empty list; and row mode with no selection yields no entries. These need a shown window with realised cells, so they probably belong with UI-level checks.

@@ -2,8 +2,9 @@
  * Code-behind for the modal column filter dialog. The constructor binds ClientArea to the window
  * itself, so bindings inside it resolve against window members instead of the view model the
  * caller assigns as the window's DataContext. The attribute table is built once the window loads.
- * ProcessOkButton is reached through the view model's OK command; it walks the grid's items and
- * then closes the dialog with a true result.
+ * ProcessOkButton is reached through the view model's OK command; it walks the grid's items,
+ * records the attributes picked for each class in ChosenAttributes and then closes the dialog
+ * with a true result. The code that opened the dialog reads ChosenAttributes afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,30 @@
     /// </summary>
     internal partial class ColumnFilterDialog : Window
     {
+        #region Instance Fields
+
+        private IDictionary<string, IList<string>> _chosenAttributes =
+            new Dictionary<string, IList<string>>();
+
+        #endregion
+
+        #region Instance Properties
+
+        /// <summary>
+        /// The attributes picked for each class when the dialog was confirmed, keyed by the
+        /// ObjectID of the class. Empty until OK has been processed, and so also after a cancel.
+        /// </summary>
+        /// <remarks>
+        /// With cell selection, a class without any ticked cell has an empty list. With any other
+        /// selection unit, there are no entries at all when nothing is selected.
+        /// </remarks>
+        public IDictionary<string, IList<string>> ChosenAttributes
+        {
+            get { return _chosenAttributes; }
+        }
+
+        #endregion
+
         #region Instance Methods
 
         public ColumnFilterDialog()
@@ -36,6 +61,8 @@
 
         public void ProcessOkButton()
         {
+            IDictionary<string, IList<string>> chosen = new Dictionary<string, IList<string>>();
+
             // Every grid item must be a PdCommon.BaseClass, or the foreach cast throws
             // InvalidCastException.
             foreach (PdCommon.BaseClass pdClass in DataGrid.Items)
@@ -49,7 +76,13 @@
                     {
                         if (((ColumnFilterViewModel)GetCell(DataGrid, row, column).DataContext).IsSelectedRaw)
                         {
-                            attributes.Add(((ColumnFilterViewModel)GetCell(DataGrid, row, 0).DataContext).AttributeKey);
+                            // The key comes from column 0 whichever column is ticked, so several
+                            // ticked cells in one row give the same key; keep it once.
+                            string key = ((ColumnFilterViewModel)GetCell(DataGrid, row, 0).DataContext).AttributeKey;
+                            if (!attributes.Contains(key))
+                            {
+                                attributes.Add(key);
+                            }
                         }
                     }
                 }
@@ -64,7 +97,17 @@
                         attributes.Add(pdObject.ObjectID);
                     }
                 }
+
+                // Still null when the selection unit is not Cell and nothing is selected.
+                if (attributes != null)
+                {
+                    chosen[((PdCommon.BaseObject)pdClass).ObjectID] = attributes;
+                }
             }
+
+            // Published only after every item has been read, and before DialogResult starts the
+            // closing of the window.
+            _chosenAttributes = chosen;
 
             // A true DialogResult is what LaunchColumnFilterDialog gets back from ShowDialog; a
             // window closed without setting it reports false.
